In zero span the graph's horizontal axis is time: the axis label on the right shows the sweep time, and reading a pixel back gives a time. The peak marker readout of each trace still prints a frequency, though. Because start and stop are equal, every trace shows the same centre frequency wherever its peak lies, so the readout says nothing about where the peak is. In zero span the marker readout should give the peak's time within the sweep, consistent with the axis. Readouts for a normal, non-zero span must stay as they are.

The zero-span case is documented on IsNullParamOrZeroSpan. When FreqSTAR equals FreqSTOP the horizontal axis shows sweep time instead of frequency, and log scale is turned off. The rest of the horizontal handling follows that rule. The axis label picks a Second from SWT when the span is zero, and GetHorizontal turns a pixel into a Second in zero span.

The marker readout in DrawTrace does not follow it. After finding the peak index it computes a frequency as p.FreqSTAR + (p.FreqSTOP − p.FreqSTAR) / (p.PTS − 1) × maxPair.Key and hands it to DrawMarkerValue. That method always wraps the value in a Hertz. In zero span the difference is 0, so the result is FreqSTAR for every index.

Here is an example. Take STAR = STOP = 100 MHz, SWT of 10 ms, PTS 1001, and a peak at index 500. Today the triangle sits halfway across the graph, but the text reads 100 MHz plus the level. The sample would read exactly the same at index 0 or index 1000. The horizontal part of the readout is therefore useless there, and it contradicts the axis directly below it.

The fix is to compute the horizontal value of the peak sample in the same terms as the axis. In zero span that is a time, SWT / (PTS − 1) × index. For the example above that is 0.01 / 1000 × 500 = 0.005 s, so 5 ms. Otherwise it is the same linear frequency interpolation as today. For STAR 0, STOP 1 GHz, PTS 1001 and index 500 it still gives 500 MHz, so non-zero spans are unchanged.

I put this in a small protected virtual helper that takes the parameter object and a sample index and returns a SiUnitBase. Hertz and Second both already fit that type, as the ternary in DrawHorizontalAxis shows.

I considered reusing GetHorizontal instead. It works from a control pixel through GetHorizontalRatio and GraphRectangle. The marker's pixel, maxPair.Key × xFactor, is a float derived from the sample index, so it would be rounded back through pixels. GetFreq would also apply the log mapping whenever LogScale is on and the start frequency is above zero, even though DrawTrace is the linear path. Computing from the index keeps the exact value DrawTrace already uses today.

The helper is virtual so a subclass with its own trace drawing can adjust it. It copies GetHorizontal's answer of 0 Hz for a missing parameter. It also guards PTS below 2 so it never divides by zero, returning the start frequency, or 0 s in zero span. DrawTrace already returns early for a null parameter or fewer than two points, so these guards only matter to other callers.

DrawMarkerValue needs to print something other than Hertz. I keep the existing signature taking double frequency, because DrawTraceLog and DrawMarker call it and subclasses may too. That overload becomes a thin wrapper that builds the Hertz and delegates to a new overload taking a SiUnitBase. The new overload does the measuring and right-aligned drawing exactly as before, with the same row-based line and trace colour, and prints the value's own text in place of the Hertz.

For symmetry I also give DrawMarker an overload taking a SiUnitBase, so a subclass placing its own marker in zero span can show a time without rebuilding the polygon and value calls. The derived class defines its own DrawMarkerValue and DrawMarkerPolygon with a Graphics, int, int, … shape. Those cannot collide with the new overloads, whose second parameter is a Size. Existing calls that pass a double still bind to the double overloads.

The log path is not affected. Zero span never reaches DrawTraceLog, because the isLog choice excludes it, so its double-based call stays as it is. The derived class overrides DrawTrace and probably has its own readout code. Whether it shows the same frequency-only readout in zero span still has to be checked separately. I also update the IsNullParamOrZeroSpan comment so it says marker readouts switch to time as well.

A test should pin down both cases of the helper. Zero span with SWT 0.01, PTS 1001 and index 500 must give a Second of 0.005. A span from 0 to 1 GHz with the same PTS and index must give a Hertz of 500 MHz. A null parameter must give 0 Hz, and PTS 1 must not throw. For drawing, a zero-span trace whose peak is at index 500 should produce a readout whose text starts with the Second's formatting rather than 100 MHz.

@@ -131,8 +131,8 @@
         public bool IsNullParam => null == _param;
 
         /// <summary>
-        /// Zero span means FreqSTAR equals FreqSTOP; the horizontal axis then shows sweep time
-        /// instead of frequency, and log scale is turned off.
+        /// Zero span means FreqSTAR equals FreqSTOP; the horizontal axis and the marker readouts
+        /// then show sweep time instead of frequency, and log scale is turned off.
         /// </summary>
         public bool IsNullParamOrZeroSpan => null == _param || _param.FreqSTAR == _param.FreqSTOP;
 
@@ -532,11 +532,11 @@
                 float xPoint = maxPair.Key * xFactor;
                 float yPoint = (float)LevelToY(array[maxPair.Key]);
 
-                // Linear interpolation by index: STAR 0, STOP 1 GHz, PTS 1001 and index 500 give
-                // 500 MHz.
-                decimal frequency = p.FreqSTAR + (p.FreqSTOP - p.FreqSTAR) / (p.PTS - 1) * maxPair.Key;
+                // The readout follows the horizontal axis: a frequency normally, a time in the
+                // sweep when the span is zero.
+                SiUnitBase horizontal = GetSampleHorizontal(p, maxPair.Key);
                 DrawMarkerPolygon(g, row, xPoint, yPoint);
-                DrawMarkerValue(g, s, row, (double)frequency, maxPair.Value);
+                DrawMarkerValue(g, s, row, horizontal, maxPair.Value);
             }
         }
 
@@ -610,6 +610,15 @@
         }
 
         /// <summary>
+        /// Same as the frequency overload, but the readout shows the given horizontal value, such
+        /// as a Second in zero span.
+        /// </summary>
+        protected void DrawMarker(Graphics g, Size s, PointF plotPoint, SiUnitBase horizontal, double level, int num) {
+            DrawMarkerPolygon(g, num, plotPoint.X, plotPoint.Y);
+            DrawMarkerValue(g, s, num, horizontal, level);
+        }
+
+        /// <summary>
         /// Downward-pointing triangle 10 px wide and 10 px tall, with its tip 10 px above the
         /// point, colored for trace num.
         /// </summary>
@@ -630,10 +639,17 @@
         /// trace's readout sits on its own line.
         /// </summary>
         protected void DrawMarkerValue(Graphics g, Size s, int row, double frequency, double level) {
-            Hertz freq = new Hertz((decimal)frequency);
+            DrawMarkerValue(g, s, row, new Hertz((decimal)frequency), level);
+        }
+
+        /// <summary>
+        /// Same layout as the frequency overload; horizontal is printed as it formats itself, so a
+        /// Second reads as a time.
+        /// </summary>
+        protected void DrawMarkerValue(Graphics g, Size s, int row, SiUnitBase horizontal, double level) {
             string value = Level.GetText(level + UnitOffset, LevelUnit);
 
-            string text = $"{freq}, {value}";
+            string text = $"{horizontal}, {value}";
             SizeF textSize = g.MeasureString(text, Font);
             float x = s.Width - 1 - textSize.Width;
             float y = textSize.Height * row;
@@ -703,6 +719,24 @@
         }
 
         /// <summary>
+        /// Horizontal value of a sample index, interpolated linearly by index. Example: STAR 0,
+        /// STOP 1 GHz, PTS 1001 and index 500 give 500 MHz; in zero span with SWT 10 ms the same
+        /// index gives 5 ms. With no Param the result is 0 Hz, matching GetHorizontal.
+        /// </summary>
+        protected virtual SiUnitBase GetSampleHorizontal(ISpectrumAnalyzerParameter p, int index) {
+            if (null == p) {
+                return new Hertz(0m);
+            }
+            if (p.PTS < 2) {
+                return p.FreqSTAR == p.FreqSTOP ? (SiUnitBase)new Second(0m) : new Hertz(p.FreqSTAR);
+            }
+            if (p.FreqSTAR == p.FreqSTOP) {
+                return new Second((decimal)p.SWT / (p.PTS - 1) * index);
+            }
+            return new Hertz(p.FreqSTAR + (p.FreqSTOP - p.FreqSTAR) / (p.PTS - 1) * index);
+        }
+
+        /// <summary>
         /// Example: 1 MHz, 1 GHz and ratio 0.5 give 500.5 MHz. Ratios outside 0…1 extrapolate
         /// beyond the range.
         /// </summary>
